When the server changes many tiles between two flushes, anything past 96 ordinary changes, or past 256 changes to block 37, is silently thrown away, so other clients keep seeing tiles that no longer exist. A tile that becomes block 37 and is then changed again before the flush can also end up wrong, because the older value goes out last. Every queued change should be sent, with the newest block winning for each tile. Large bursts may spread over several flushes, but message format and maximum entries per message must stay as they are. Changes still waiting must not leak into a regenerated world.

The server collects tile changes in two lists and sends them on each flush. Block 37 goes into reliableChangedBlocks while it holds fewer than 256 entries, and every other id goes into changedBlocks while that holds fewer than 96. When a list is full the change is neither stored nor reported. The local world has the new block, the other clients are never told, and nothing in the queue remembers that something is missing.

Take 150 tiles being set to block 0 between two flushes. Under the present lines the first 96 are stored, the remaining 54 fail the Count comparison and vanish, and the flush sends one unreliable message of 96 entries. With the new queue all 150 are stored, and the flush sends a message of 96 and then one of 54. A big explosion or collapse is probably exactly this kind of burst, and that is when a wrong tile matters most to a player.

There is a second fault in the same lines, and it needs no burst. Suppose a tile becomes block 37 and is then set to 0 before the next flush. Today the 37 sits in the reliable list and the 0 in the unreliable one. The flush sends the unreliable list first and the reliable list second, so a client that receives both in the order sent applies 0 and then 37, and is left with a block the server has already removed.

Raising the two limits is the obvious small fix, but I don't want it. It only moves the point at which changes are lost, and because the whole unreliable list travels as a single packet, a higher limit also means a larger packet. An unreliable LiteNetLib packet is not fragmented, so its size has to stay modest. I therefore keep 96 and 256 but give them a different meaning: they become the most entries one message carries, not the most the server remembers.

Splitting a queue over several messages brings its own hazard. Inside one message the entries have a fixed order, but separate unreliable or ReliableUnordered messages can arrive in any order. If the same tile appeared in two of them with different blocks, the older value could win. So the queue has to hold at most one entry per position, and a later change has to overwrite the waiting one in place.

The same rule solves the fault across the two lists. A new change first replaces any waiting entry for that position in both queues. Block 37 is then added to the reliable queue if it is not waiting there, and any other id is added to the unreliable queue only if the position is waiting in neither. For 37 followed by 0, the reliable entry simply becomes 0 and one message carries it. For 0 followed by 37, both queues hold 37, which is redundant but harmless whichever arrives first.

I considered moving an entry from one queue to the other instead, so that a position never waits twice. That needs removal from the middle of a list and repair of the slots of whatever shifts. Updating both copies gives the same final tile with less bookkeeping, and it has the pleasant effect that a position once promised reliable delivery keeps it until it is sent, even if its block id changes meanwhile.

Sending an unlimited backlog in one flush would trade lost tiles for a traffic spike, so each queue sends at most four messages per flush and keeps the rest. With 500 ordinary changes, today 96 go out and 404 are lost. With the budget, 384 go out on the first flush and the remaining 116 on the next. For the reliable queue the budget is 1024 entries per flush. The figure four is a judgement, not a measurement, and it sits in one constant so it is easy to tune.

Keeping leftovers means the front of a list is removed while later entries shift down. I don't want to rebuild the position lookup each time, so each position remembers a running slot number, and the queue counts how many entries it has already sent. The list index is the slot minus that count. A position at slot 400 is at index 16 after 384 have been sent. One at slot 10 gives a negative index, which means it has already gone out, so a new change to it is queued afresh.

Both lists are public, so I leave their names and types alone and let the new queue work on top of them. Something else may probably read or clear them, and that still has to be checked. The lookup tolerates it: when a list is empty, the next addition starts the slots from scratch, and an index outside the list counts as not waiting. The visible difference is that a list may still hold entries after a flush, where today it is always empty when syncing is possible.

Leftovers also raise the question of old changes outliving their world. The flush already clears both lists when LocalWorldIsGenerated is false or tile syncing is disabled, and I keep that, only making sure the lookup is cleared along with the lists. Since changes can now wait across flushes on purpose, I also clear them in the RegenerateWorld prefix, next to the call that unregisters networked objects. That way the outcome does not depend on a flush happening to run during generation.

Without a hard limit, memory needs a thought. Repeated writes to one tile no longer add anything, so each queue grows with the number of distinct positions changed and not with the number of writes. The lookup keeps positions that were already sent until the list runs empty, which is bounded in the same way. It does rely on FlushChangedBlocks being called regularly, as the header comment already demands.

On the wire nothing changes for a client. Each message is still a SetBlock header followed by ChangedBlockInfo entries, with the same delivery methods and the same recipients, and no message holds more entries than the present code allows. What this does not cure is ordinary loss of an unreliable packet, or a reliable message from one flush arriving after an unreliable one from a later flush. Curing those would take sequence numbers in the protocol, which is out of scope.

A test should pin the boundaries: 96 changes give one message, 97 give two, and 385 leave exactly one entry waiting for the next flush. It should check that writing 37 and then 0 to one position yields a single entry with 0, that writing 0 and then 37 never leaves a 0 in either queue, and that a change to a position still waiting after a partial flush replaces the right entry. Finally, regenerating with leftovers should leave both lists empty.

@@ -1,9 +1,10 @@
 /*
  * Harmony patches on the world generator that carry block edits, block damage and world
  * regeneration from the server to the other clients, and change generation for biome depth 8. On
- * the server, each SetBlock call is queued into one of two capped lists. FlushChangedBlocks packs
- * each list into one message, sends it to every client except the host, and empties the list, so
- * it has to be called regularly elsewhere. At depth 8, the top chunk-high band of the world has
+ * the server, each SetBlock call is queued, with only the newest block kept per position.
+ * FlushChangedBlocks sends the queues in messages of limited size to every client except the host
+ * and leaves anything over its budget for the next flush, so it has to be called regularly
+ * elsewhere. At depth 8, the top chunk-high band of the world has
  * block 36 swapped for 37 and is kept free of lava fills and geysers. Other patches swap
  * coroutines for multiplayer versions, remove blocks near remote players during earthquakes, and
  * hand out per-layer rewards.
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Pairs a position narrowed to Vector2Int16 with a block id; FlushChangedBlocks writes
-        /// these one after another into a single SetBlock message.
+        /// these one after another into SetBlock messages.
         /// </summary>
         public struct ChangedBlockInfo : INetSerializeByMemcpy
         {
@@ -48,25 +49,88 @@
             // Implicit conversion in-place
             public static implicit operator BlockInfo(ChangedBlockInfo b) => b.GetBlockInfo();
         }
+        // Most entries a single message carries; longer queues are split over several messages.
+        private const int MaxUnreliableBlocksPerMessage = 96;
+        private const int MaxReliableBlocksPerMessage = 256;
+        // Most messages each queue sends per flush; the rest waits for the next flush.
+        private const int MaxMessagesPerFlush = 4;
+
+        public static readonly List<ChangedBlockInfo> changedBlocks = new List<ChangedBlockInfo>(MaxUnreliableBlocksPerMessage);
+        public static readonly List<ChangedBlockInfo> reliableChangedBlocks = new List<ChangedBlockInfo>(64);
+
         /// <summary>
-        /// Caps the unreliable queue; changes past 96 between two flushes are dropped and never
-        /// sent.
+        /// Sends one of the lists above in order and finds the waiting entry of a position, so a
+        /// later change replaces it instead of queuing a second one.
         /// </summary>
-        private static readonly int MaxChangedBlocksQueue = 96;
-
-        public static readonly List<ChangedBlockInfo> changedBlocks = new List<ChangedBlockInfo>(MaxChangedBlocksQueue);
-        /// <summary>
-        /// The starting capacity is 64, but QueueBlockChange allows up to 256 entries, so this list
-        /// can grow past it.
-        /// </summary>
-        public static readonly List<ChangedBlockInfo> reliableChangedBlocks = new List<ChangedBlockInfo>(64);
-
-        /// <summary>
-        /// Each writer is created once with the SetBlock id and reset after every send while
-        /// keeping that id, so entries always follow the header.
-        /// </summary>
-        private static NetDataWriter writer = Net.CreateWriter(NetmsgId.SetBlock);
-        private static NetDataWriter reliableWriter = Net.CreateWriter(NetmsgId.SetBlock);
+        private sealed class PendingBlockQueue
+        {
+            private readonly List<ChangedBlockInfo> entries;
+            private readonly DeliveryMethod method;
+            private readonly int maxPerMessage;
+            // Created once with the SetBlock id and reset after every send while keeping that id.
+            private readonly NetDataWriter writer = Net.CreateWriter(NetmsgId.SetBlock);
+            // A slot minus sentCount is the index in entries; a negative index was already sent.
+            private readonly Dictionary<Vector2Int, int> slots = new Dictionary<Vector2Int, int>();
+            private int sentCount;
+
+            public PendingBlockQueue(List<ChangedBlockInfo> entries, DeliveryMethod method, int maxPerMessage)
+            {
+                this.entries = entries;
+                this.method = method;
+                this.maxPerMessage = maxPerMessage;
+            }
+
+            public bool TryReplace(in Vector2Int pos, in ChangedBlockInfo change)
+            {
+                if (entries.Count == 0 || !slots.TryGetValue(pos, out int slot))
+                    return false;
+
+                int index = slot - sentCount;
+                if (index < 0 || index >= entries.Count)
+                    return false;
+
+                entries[index] = change;
+                return true;
+            }
+
+            public void Add(in Vector2Int pos, in ChangedBlockInfo change)
+            {
+                // An empty list has no valid slots, so numbering starts over.
+                if (entries.Count == 0)
+                    Clear();
+
+                slots[pos] = sentCount + entries.Count;
+                entries.Add(change);
+            }
+
+            public void Clear()
+            {
+                entries.Clear();
+                slots.Clear();
+                sentCount = 0;
+            }
+
+            public void Flush()
+            {
+                int sent = 0;
+                for (int m = 0; m < MaxMessagesPerFlush && sent < entries.Count; m++)
+                {
+                    int end = Math.Min(sent + maxPerMessage, entries.Count);
+                    for (; sent < end; sent++)
+                        writer.Put(entries[sent]);
+
+                    Net.Server_SendToClients(method, in writer, ServerMain.AllClientIdsExceptHost);
+                    // Without this reset the next message would repeat these changes.
+                    writer.ResetKeepMsgId();
+                }
+
+                entries.RemoveRange(0, sent);
+                sentCount += sent;
+            }
+        }
+
+        private static readonly PendingBlockQueue unreliableQueue = new PendingBlockQueue(changedBlocks, DeliveryMethod.Unreliable, MaxUnreliableBlocksPerMessage);
+        private static readonly PendingBlockQueue reliableQueue = new PendingBlockQueue(reliableChangedBlocks, DeliveryMethod.ReliableUnordered, MaxReliableBlocksPerMessage);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void QueueBlockChange(in WorldGeneration __instance, in Vector2Int pos, in ushort block, in bool IsNoUpdate)
@@ -86,22 +150,21 @@
             }
 
             ChangedBlockInfo bi = new ChangedBlockInfo((Vector2Int16)pos, in block);
-            // Block 37 goes to the reliable queue, up to 256 entries; every other id goes to the
-            // unreliable queue, up to 96. Overflow is discarded silently.
+            // Messages can arrive in any order, so every waiting entry of this position has to
+            // hold the newest block, whichever queue it is in.
+            bool inUnreliable = unreliableQueue.TryReplace(in pos, in bi);
+            bool inReliable = reliableQueue.TryReplace(in pos, in bi);
+
+            // Block 37 always travels reliably; other ids only need to be waiting somewhere.
             if(block == 37)
             {
-                if(reliableChangedBlocks.Count < 256)
-                {
-					reliableChangedBlocks.Add(bi);
-				}
-			}
-			else
-            {
-				if (changedBlocks.Count < MaxChangedBlocksQueue)
-				{
-					changedBlocks.Add(bi);
-				}
-			}
+                if(!inReliable)
+                    reliableQueue.Add(in pos, in bi);
+            }
+            else if(!inUnreliable && !inReliable)
+            {
+                unreliableQueue.Add(in pos, in bi);
+            }
 		}
 
         public static void FlushChangedBlocks()
@@ -110,42 +173,24 @@
             // a later flush.
             if (!Multiplayer.IsNetworkActiveAndIsServer() || !SharedMain.LocalWorldIsGenerated || !WorldChunkSync._TILE_SYNC_ENABLED)
             {
-                changedBlocks.Clear();
-                reliableChangedBlocks.Clear();
+                ClearPendingChanges();
                 return;
             }
                 
-            if(changedBlocks.Count > 0)
-            {
-                // The whole queue travels in one packet; for example, 40 queued changes become one
-                // unreliable message holding 40 entries.
-                int Count = changedBlocks.Count;
-                for (int i = 0; i < Count; i++)
-                {
-                    writer.Put(changedBlocks[i]);
-                }
-
-                Net.Server_SendToClients(DeliveryMethod.Unreliable, in writer, ServerMain.AllClientIdsExceptHost);
-
-                // Without this reset the next flush would append to the old payload and resend
-                // these changes.
-                writer.ResetKeepMsgId();
-                changedBlocks.Clear();
-            }
-            if (reliableChangedBlocks.Count > 0)
-            {
-				int Count = reliableChangedBlocks.Count;
-				for (int i = 0; i < Count; i++)
-				{
-					reliableWriter.Put(reliableChangedBlocks[i]);
-				}
-
-                Net.Server_SendToClients(DeliveryMethod.ReliableUnordered, in reliableWriter, ServerMain.AllClientIdsExceptHost);
-
-                reliableWriter.ResetKeepMsgId();
-				reliableChangedBlocks.Clear();
-			}
-		}
+            // For example, 500 unreliable changes leave as four messages of 96 now and the
+            // remaining 116 on the next flush.
+            unreliableQueue.Flush();
+            reliableQueue.Flush();
+        }
+
+        /// <summary>
+        /// Forgets every change that has not been sent yet.
+        /// </summary>
+        public static void ClearPendingChanges()
+        {
+            unreliableQueue.Clear();
+            reliableQueue.Clear();
+        }
 
         /// <summary>
         /// Returns true so the original SetBlock still runs after queuing; IsNoUpdate is always
@@ -199,6 +244,8 @@
 				    }
 				}
 				NetObjectRegistry.UnregisterAllObjectsButKeepInventory();
+				// Changes can wait across flushes; those of the old world must not reach the new one.
+				WorldGeneration_SetBlock_MultiplayerPatch.ClearPendingChanges();
 
 				SharedMain.LastWorldgenFinishTime = Time.realtimeSinceStartupAsDouble;
 				// Every player must request a spawn location, load in and reach the exit again for the new world.
